Every shape drawing routine in the symbol library takes an underline flag, and every wrapper passes it, but the flag is never read. Passing true draws exactly what false draws. That makes an underlined audiogram marker impossible to add without first reworking the drawing code. The brackets, the upright triangle and both sideways triangles should draw a short horizontal underline beneath the symbol when the flag is set. The underline must not collide with the not-heard arrow, the cross or the character. Nothing may change for symbols drawn without the flag.

Each shape in this part of the library funnels into one MultiSymbol method: Bone_Left_MultiSymbol, Bone_Right_MultiSymbol, Triangle_MultiSymbol, Triangle_to_left_MultiSymbol and Triangle_to_right_MultiSymbol. All of them take a `_underline` parameter next to `_aidded`, `_NotHeard` and, for the triangles, `_FilledOut`. The other flags each have an `if` block that draws something. `_underline` has none, so a caller passing true gets the same pixels as one passing false. The wrappers all hard-code false in the first flag position, which is why nothing looks wrong today. The parameter is still dead, though, and any underlined variant registered later would silently draw without its underline.

The fix is to give `_underline` its own block in each of the five methods. Each block follows the pattern the aided cross already uses. It sets SmoothingMode.None, sets flat start and end caps, then draws one axis-aligned stroke. That keeps the line crisp, and because flat caps end exactly at the coordinates, its width is exactly the span I pass. Like the cross block, it sets the pen and Graphics state itself rather than relying on what the arrow block left behind. The file's own header comment says every block must do that.

I considered a shared private helper that draws the stroke, since the same three state lines repeat. The file, however, repeats cap and smoothing setup inline in every block, including the five near-identical cross blocks. A helper in a partial class also risks colliding with a name defined in a sibling part I would then have to check. Inline blocks keep the file consistent and keep each shape's geometry readable in one place.

The position matters more than the mechanics. The underline has to sit below the base of the shape, clear of the not-heard arrow. I use a span of X-5S to X+5S, which matches the upright triangle's base width and covers the bracket arms. For the brackets and the sideways triangles the line goes at Y+7S, two steps below the lowest edge at Y+5S. I checked every diagonal shaft against that height. On the left bracket the shaft runs from (X+3S, Y+4S) to (X+9S, Y+10S), so at Y+7S it is at X+6S, outside the span. The right bracket mirrors this at X-6S, or X-7S for the shorter shaft at the smallest step. On the left-pointing triangle the outlined shaft is at about X-6.5S at that height, and the filled one at about X-6.43S. On the right-pointing triangle they are at X+6S and about X+6.375S. The right-angle heads sit at X±9S and at Y+10S, so they are clear too.

The upright triangle is the exception. Its arrow is a stem straight down the centre from Y+5S to Y+11S, plus a chevron reaching Y+12S. A line at Y+7S would cut straight through the stem. For that shape the underline drops to Y+14S when `_NotHeard` is set, two steps under the chevron tip, and stays at Y+7S otherwise. Triangle_Arrow_down always draws that arrow, but it has no flags, so I leave it alone. The beak shapes are probably handled in another part of the class, so they stay out of this change.

The order is arrow, then cross, then underline, then character. The underline goes before InsertChar because the character is the last thing every method draws. Since the character is placed at Y with centre, left or right alignment, it stays well above Y+7S at these sizes. The header comment lists the drawing order and the extras, so I update it to include the underline.

A worked example: the right bracket with X=100, Y=50, SizeFaktor=2 and underline requested. Today it draws the bar at x=94 from y=40 to y=60 and the arms to x=104, and nothing else. With the change it also draws a flat line from (90,64) to (110,64). The upright triangle with arrow and underline at SizeFaktor=1 keeps its chevron at (96,58), (100,62) and (104,58), and gains a line from (95,64) to (105,64). Without the arrow, the same triangle's underline would be at y=57.

For callers nothing changes. Every existing wrapper, including the Bone_Left wrappers in the head part, passes false for underline, so byId and the selector and symbol-count code render exactly as before. The symbol count is untouched. One side effect applies only when the flag is true: the pen reaches InsertChar with flat caps and no smoothing. The cross already leaves the pen in that state, so text drawing probably does not depend on it.

A test should render each MultiSymbol twice into small bitmaps, with underline false and true and the other flags fixed. It should assert that the false image is identical to today's output. The true image should differ only on the row at Y+7S, or Y+14S for the upright triangle with the arrow, between X-5S and X+5S. A second case should combine underline with not-heard on each shape and check that the pixels of the arrow shaft are the same as without the underline.

@@ -1,9 +1,10 @@
 /*
  * Draws small marker symbols with GDI+ around a centre point (X, Y): right-angle brackets, an
  * upright triangle and two sideways triangles. Each can carry extras: a right-angle or chevron
- * arrow below it, a small cross, a solid fill and a character placed through InsertChar. Short
- * wrapper methods fix one flag combination and forward to a single MultiSymbol method per shape.
- * That method draws the base shape first, then the arrow, then the cross, then the character. All
+ * arrow below it, a small cross, an underline, a solid fill and a character placed through
+ * InsertChar. Short wrapper methods fix one flag combination and forward to a single MultiSymbol
+ * method per shape. That method draws the base shape first, then the arrow, then the cross, then
+ * the underline, then the character. All
  * coordinates are multiples of SizeFaktor, with single-pixel nudges at the size steps from
  * GeneralHelper.GetInstance.GetDPICorrectedVal(1..3). The caller's Graphics and Pen are changed
  * (SmoothingMode, StartCap, EndCap) and not restored, so every block sets them itself before
@@ -74,6 +75,17 @@
                 g.DrawLine(_Pen, X + (1 * SizeFaktor), Y, X - (5 * SizeFaktor), Y);
 
                 g.DrawLine(_Pen, X - (2 * SizeFaktor), Y + (3 * SizeFaktor), X - (2 * SizeFaktor), Y - (3 * SizeFaktor));
+            }
+
+            //Mit Underline -> Strich unter dem Symbol
+            if (_underline == true)
+            {
+                // A flat, unsmoothed stroke from X-5S to X+5S at Y+7S, two steps below the lower
+                // arm; the arrow shaft crosses that height at X+6S, outside the line.
+                g.SmoothingMode = SmoothingMode.None;
+                _Pen.StartCap = LineCap.Flat;
+                _Pen.EndCap = LineCap.Flat;
+                g.DrawLine(_Pen, X - (5 * SizeFaktor), Y + (7 * SizeFaktor), X + (5 * SizeFaktor), Y + (7 * SizeFaktor));
             }
 
             // When the arrow is drawn, the character is passed with TextAlign.Right and shifted
@@ -170,6 +182,17 @@
                 g.DrawLine(_Pen, X + (2 * SizeFaktor), Y + (3 * SizeFaktor), X + (2 * SizeFaktor), Y - (3 * SizeFaktor));
             }
 
+            //Mit Underline -> Strich unter dem Symbol
+            if (_underline == true)
+            {
+                // Same underline as the left bracket, X-5S to X+5S at Y+7S; the mirrored shaft
+                // crosses that height at X-6S or further left.
+                g.SmoothingMode = SmoothingMode.None;
+                _Pen.StartCap = LineCap.Flat;
+                _Pen.EndCap = LineCap.Flat;
+                g.DrawLine(_Pen, X - (5 * SizeFaktor), Y + (7 * SizeFaktor), X + (5 * SizeFaktor), Y + (7 * SizeFaktor));
+            }
+
             // With the arrow, the character is left-aligned and only the second size step shifts
             // it, 2 pixels right; any other SizeFaktor draws no character here.
             if (_NotHeard == true)
@@ -285,6 +308,18 @@
                 _Pen.EndCap = LineCap.Flat;
                 g.DrawLine(_Pen, X + (3 * SizeFaktor), Y - (11 * SizeFaktor), X - (3 * SizeFaktor), Y - (11 * SizeFaktor));
                 g.DrawLine(_Pen, X, Y - (8 * SizeFaktor), X, Y - (14 * SizeFaktor));
+            }
+
+            //Mit Underline -> Strich unter dem Symbol
+            if (_underline == true)
+            {
+                // The underline spans the base width, X-5S to X+5S. It sits at Y+7S, or at Y+14S
+                // below the chevron tip when the arrow is drawn, so it never crosses the stem.
+                int underlineY = (_NotHeard == true) ? Y + (14 * SizeFaktor) : Y + (7 * SizeFaktor);
+                g.SmoothingMode = SmoothingMode.None;
+                _Pen.StartCap = LineCap.Flat;
+                _Pen.EndCap = LineCap.Flat;
+                g.DrawLine(_Pen, X - (5 * SizeFaktor), underlineY, X + (5 * SizeFaktor), underlineY);
             }
 
             //Not heard -> Muss Buchstabe nach links verrückt werden
@@ -445,6 +480,17 @@
             }
 
 
+            //Mit Underline -> Strich unter dem Symbol
+            if (_underline == true)
+            {
+                // X-5S to X+5S at Y+7S, two steps below the lower corner; every shaft variant
+                // crosses that height left of X-6S.
+                g.SmoothingMode = SmoothingMode.None;
+                _Pen.StartCap = LineCap.Flat;
+                _Pen.EndCap = LineCap.Flat;
+                g.DrawLine(_Pen, X - (5 * SizeFaktor), Y + (7 * SizeFaktor), X + (5 * SizeFaktor), Y + (7 * SizeFaktor));
+            }
+
             //Not heard -> Muss Buchstabe nach links verrückt werden
             if (_NotHeard == true)
             {
@@ -553,6 +599,17 @@
                 g.DrawLine(_Pen, X, Y - (6 * SizeFaktor), X, Y - (12 * SizeFaktor));
             }
 
+            //Mit Underline -> Strich unter dem Symbol
+            if (_underline == true)
+            {
+                // X-5S to X+5S at Y+7S, as on the other sideways triangle; both shaft variants
+                // cross that height right of X+6S.
+                g.SmoothingMode = SmoothingMode.None;
+                _Pen.StartCap = LineCap.Flat;
+                _Pen.EndCap = LineCap.Flat;
+                g.DrawLine(_Pen, X - (5 * SizeFaktor), Y + (7 * SizeFaktor), X + (5 * SizeFaktor), Y + (7 * SizeFaktor));
+            }
+
             //Not heard -> Muss Buchstabe nach links verrückt werden
             if (_NotHeard == true)
             {
